The slalom tutorial panel always takes exactly one second to move between its full and small layouts, in both directions, and nobody can tune that from the inspector. Shrinking out of the way and growing back to be read are different moments, so each scene should be able to set how long each direction takes. A time of zero should put the panel, raw image and camera viewport in their new places at once, with no animation. Scenes that leave the settings alone must keep the one-second transition, and existing calls to SetTutorialFull must keep working unchanged.

The length of the layout change is a private constant, TransitionTime, fixed at 1f. All four tweens take it: the panel's scale, the panel's anchored position, the raw image's anchored position and the camera rect. The layout positions and both camera x values are serialized, so a designer can already decide where things go, but not how quickly they get there. Changing the pace means changing code, and that would change it for every scene and for both directions at once.

The two directions do different jobs. Going small clears the view for play, so a scene may well want it brief. Going full brings the instructions back, where a slower move is easier to follow. I therefore want two serialized times, _toFullTime and _toSmallTime, chosen by the isFull argument just as the goal positions are. A single time would cover only half the need. Both start at 1f, and Unity keeps a field initializer when saved scene data has no entry for that field, so scenes saved earlier keep their present pace.

The other route is a duration argument on SetTutorialFull. I prefer not to take it. SlalomGameControl passes only whether the current reset point is the base one, which is a statement about game state and not about presentation. Pace belongs beside the other layout values on this component, and keeping the method's signature as it is means that call needs no attention. I also leave the easing alone: the tweens name no ease, so they follow whatever default DOTween is configured with, and a serialized ease could quietly override that.

Zero needs its own handling. Handing a zero duration to the tweens would leave the final values to DOTween's update, whereas an immediate switch should be finished when the method returns. So when the chosen time is zero or less, the method writes the scale, both anchored positions and the camera rect directly and returns. A negative number typed by mistake then behaves as zero and never reaches the tween library.

That branch makes the order of the kills matter. At present the camera's DOKill comes after the panel and raw image tweens have been created, just before DORect. If the immediate path wrote the camera rect while an earlier DORect was still running, that tween would go on overwriting the viewport on later frames. Moving the camera's kill up beside the other two covers both paths. For the animated path nothing observable changes, since the old camera tween is still stopped in the same call before the new one starts.

Take a switch to small with the camera x values at .3333 and .145. Under the present lines the viewport x travels from .3333 to .145 over one second, whatever the scene wants. With _toSmallTime left at 1 it does the same afterwards. With _toSmallTime at 0 the rect has x .145 as soon as the call returns, and the panel already has the small target's anchored position and scale. If _toFullTime is 2 in that scene, the return to full takes two seconds, with all four tweens still sharing one length.

The raw image goal becomes a whole Vector2, computed once, because both paths need it; its y stays 0 as now. The goal rect likewise has to be ready before the branch. An interrupted animation still gives the new direction its full configured time, not a share of it, which matches how the constant works today. The header comment says the tweens run over one second, which stops being true in general, so it has to describe the two times and the zero case.

A play mode test should pin three things. With default times, a switch is still under way shortly after the call and settles after one second. With different times, each direction uses its own. With a zero time, all four values match their goals on return, including when the call interrupts a running transition the other way, and they still match some frames later. That last check is the one that would catch a camera tween left alive.

@@ -2,8 +2,9 @@
  * Shows a tutorial panel at startup and animates it between a full layout and a small layout,
  * moving the game camera's viewport with it. Awake records the raw image's starting x anchor as
  * the full-layout value and sets the camera to the full-layout x. SetTutorialFull then tweens four
- * things together over one second: the panel's scale, the panel's position, the raw image's x
- * anchor and the camera rect.
+ * things together: the panel's scale, the panel's position, the raw image's x anchor and the
+ * camera rect. Each direction has its own transition time, and a time of zero applies the new
+ * layout at once without any tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,9 +24,13 @@
         [SerializeField] private float _fullTutorialCameraX = .3333f;
         [SerializeField] private float _smallTutorialCameraX = .145f;
 
+        [Tooltip("Seconds the change from small to full layout takes. Zero switches at once.")]
+        [SerializeField] private float _toFullTime = 1f;
+        [Tooltip("Seconds the change from full to small layout takes. Zero switches at once.")]
+        [SerializeField] private float _toSmallTime = 1f;
+
         private bool _isFull = true;
         private float _fullRawImageAnchorPoint;
-        private const float TransitionTime = 1f;
 
         private void Awake()
         {
@@ -48,23 +53,35 @@
             // the new one when the layout is toggled mid-animation.
             _myRect.DOKill();
             _rawImageTransform.DOKill();
+            _gameCamera.DOKill();
 
             // In full layout the panel goes back to anchor zero and unit scale. In small layout it
             // copies _smallTarget's anchored position and scale.
             var goalAnchorPosition = isFull ? Vector2.zero : _smallTarget.anchoredPosition;
             var goalScale = isFull ? Vector3.one : _smallTarget.localScale;
             
-            var goalRawImageAnchorPoint = isFull ? _fullRawImageAnchorPoint : _smallRawImageAnchorPoint;
+            var goalRawImagePosition =
+                new Vector2(isFull ? _fullRawImageAnchorPoint : _smallRawImageAnchorPoint, 0);
 
-            _myRect.DOScale(goalScale, TransitionTime);
-            _myRect.DOAnchorPos(goalAnchorPosition, TransitionTime);
-            _rawImageTransform.DOAnchorPos(new Vector2(goalRawImageAnchorPoint, 0), TransitionTime);
-
-            _gameCamera.DOKill();
             // Only the viewport's x changes, for example 0.3333 for full and 0.145 for small. The
             // y, width and height stay at 0, 1 and 1.
             var goalRect = new Rect(isFull ? _fullTutorialCameraX : _smallTutorialCameraX, 0, 1, 1);
-            _gameCamera.DORect(goalRect, TransitionTime);
+
+            var transitionTime = isFull ? _toFullTime : _toSmallTime;
+            if (transitionTime <= 0f)
+            {
+                // Written directly, so that the new layout is in place when this method returns.
+                _myRect.localScale = goalScale;
+                _myRect.anchoredPosition = goalAnchorPosition;
+                _rawImageTransform.anchoredPosition = goalRawImagePosition;
+                _gameCamera.rect = goalRect;
+                return;
+            }
+
+            _myRect.DOScale(goalScale, transitionTime);
+            _myRect.DOAnchorPos(goalAnchorPosition, transitionTime);
+            _rawImageTransform.DOAnchorPos(goalRawImagePosition, transitionTime);
+            _gameCamera.DORect(goalRect, transitionTime);
         }
     }
 }
